In the level's GUI skin two styles are both called "menu" (16 and 19) and two are both called "restart" (18 and 25). Anyone reading the GUI list, or a test clicking a button by name, cannot tell the pause screen's buttons from the game-over screen's. Every style name should be unique, and a skin table that repeats a name should be rejected when the scene is built rather than go unnoticed.

The skin helper starts with `count` styles named "style" plus their index. It then splits the `names` string on commas and, for each `index=name` pair, overwrites the name at that index. The comment above it says these names are there so that a reader of the GUI list can tell the buttons apart. The level's skin breaks that promise. Its table gives "menu" to 16 and 19 and "restart" to 18 and 25. Anything that finds a button by its style name, whether a person scanning the list or a script looking for "restart", gets two matches and no way to choose. The menu and title skins have no repeats, so the problem is confined to the level.

Judging by how the indices cluster, 15 to 18 (resume, menu, pause, restart) are probably the pause overlay. Style 3 is "game over", so 19 and 25 are probably the game-over screen's menu and restart buttons. I will rename them "pause menu", "pause restart", "game over menu" and "game over restart". I considered having the helper add the index to repeated names automatically, which would give "menu (16)" and similar. That would still force readers to know the indices, and it would hide the mistake instead of naming the screens.

Renaming only fixes today's table. To keep the comment's promise for good, the helper should refuse a repeated name. Before it assigns a name, it compares that name with every style's current name and throws an ArgumentException that gives both indices. A mistaken table then fails when the scene is built, not later during play. The file imports only UnityEngine, so I write the exception's full name, System.ArgumentException, instead of adding an import. Because the check compares against the names already present, a table that names a style after another style's default, such as "style5" while 5 has no name, is also rejected. That is right, since the two would look the same in the list. Giving the same pair twice is rejected as well, because the second time it meets its own earlier name. I split each pair once instead of calling Split twice, and I extend the comment to say the names are unique.

For example, with the current table, customStyles[16].name and customStyles[19].name are both "menu". With the new table they are "pause menu" and "game over menu", and 18 and 25 become "pause restart" and "game over restart". A table like "0=a,1=a" used to leave two styles named "a". Now it throws "Style 1 takes the name 'a' of style 0.". The menu and title skins build exactly as before, because their names are already distinct.

Anything that looked up the level's "menu" or "restart" by name has to use the new names. A test should build each registered scene, check that no skin repeats a style name, and check that the four renamed styles have the names given here.

@@ -69,7 +69,9 @@
 		fire.JoystickGameObj = joystickGameObj;
 		fire.fpcScript.moveJoystick = joystick;
 		fire.touchPad = new GameObject("touchPad");
-		fire.guiSkin = Skin(26, "0=text,1=bullets,2=score,3=game over,15=resume,16=menu,17=pause,18=restart,19=menu,25=restart");
+		fire.guiSkin = Skin(26, "0=text,1=bullets,2=score,3=game over,"
+			+ "15=resume,16=pause menu,17=pause,18=pause restart,"
+			+ "19=game over menu,25=game over restart");
 		fire.bloodEffect = Prefab("bloodEffect");
 		fire.metalEffect = Prefab("metalEffect");
 		fire.concreteEffect = Prefab("concreteEffect");
@@ -109,14 +111,23 @@
 		}
 	}
 
-	// Style names are the host's own, so that a reader of the GUI list can tell the buttons apart.
+	// Style names are the host's own, and no two alike, so that a reader of the GUI list can tell the
+	// buttons apart. A table that gives one name twice is refused when the scene is built.
 	static GUISkin Skin(int count, string names)
 	{
 		GUISkin skin = new GUISkin { customStyles = new GUIStyle[count] };
 		for (int i = 0; i < count; i++)
 			skin.customStyles[i] = new GUIStyle { name = "style" + i };
 		foreach (string pair in names.Split(','))
-			skin.customStyles[int.Parse(pair.Split('=')[0])].name = pair.Split('=')[1];
+		{
+			string[] parts = pair.Split('=');
+			int index = int.Parse(parts[0]);
+			string name = parts[1];
+			for (int i = 0; i < count; i++)
+				if (skin.customStyles[i].name == name)
+					throw new System.ArgumentException("Style " + index + " takes the name '" + name + "' of style " + i + ".");
+			skin.customStyles[index].name = name;
+		}
 		return skin;
 	}
 
